Nothing in the race tests checks what the pause panel does to the race itself. The tests open and close the panel, toggle effects on it and check that the settings stick, but none of them checks that the car stops while the panel is open. A regression where held keys, pad gas, tilt or auto gas keep driving the car behind the panel would go unnoticed. The tests should show that pausing holds the car's position and speed during the countdown-free part of a race on desktop and mobile, and that Resume lets it carry on.

The race tests already use the pause panel in several places. The effects test opens it with "click Pause" and again with "down Escape". The pad test opens it to switch Tilt and Auto gas, and the music test opens it to reach the volume toggles. In every case the only checks are the bracketed button texts on the printed screen, such as "[Vignette on]" or "[Resume]", and the settings those buttons change. No check looks at the car while the panel is open. So nothing pins down the one thing a pause has to do, which is to stop the race.

The weakness is clearest in the pad test. There the panel is opened while "press Gas" is still in force and the tilt is 0.5, which the test has just shown carries the car past x 3 in half a second. The line "click Pause", "click Auto gas", "click Resume" passes through the panel in one step and asserts nothing about the car. If the car kept steering and accelerating behind the panel, the test would not notice. The keys test and the auto gas test never pause at all, although both leave an input held at the end, S in one case and auto gas in the other, that would move the car if pausing failed.

What I want is a single way to say "these steps happen with the panel open, and the car must come out exactly as it went in". A small helper next to the tests does that. I will call it RunPaused, and it takes the same steps as Run. It records the car's transform position and SpeedGet() before running them, runs them through Run, asserts that both are unchanged, and returns the screen so callers can still check button texts on it. Passing a string array on to Run's step list should work, because Run is always called with a variable number of strings. It probably takes them as a params array.

I capture the position and speed inside the helper, after the panel is already open, and not before the step that opens it. The click or key press that opens the panel may itself advance a frame, and during that frame a held key could still move the car a little. If I included that step, the helper would assert something stricter than a pause can promise. So every caller first opens the panel with a plain Run, using "click Pause" or "down Escape", and only then hands the steps that must not move the car to RunPaused.

Position is compared as a whole Vector3 with Assert.Equal, so the check is exact. No tolerance is wanted here, because a correctly paused car does not move at all. Any drift, even a tiny one, means the simulation ran. Speed is compared as the integer from SpeedGet(), the same value the other tests use.

The new dedicated test uses the desktop path. Under the current lines, one second on W gives "Speed: 49", as the keys test already asserts. I repeat that as a starting point, then press Escape with W still down, which shows "[Resume]". A further "wait 1" inside RunPaused must leave speed and position exactly where they were, and the screen must still show "[Resume]". Then "click Resume" and "wait 0.5" must leave the car faster than 49 and further along z than it was while paused. That second half matters, because a pause that never lets go would also pass the freeze check. Today, checking "wait 1" with the panel open gives nothing at all. With the new test, the same input must report an unchanged speed and z.

In the keys test the natural place is the end. The car has just braked from 120 to 100 with S still held. I open the panel with Escape and wait half a second inside RunPaused. If the pause leaked, S would keep pulling the speed down at twice the gas rate. The existing assertion that the speed is 100 stays as it is. The new lines come after it, and I word the comment as "stays where it is", not "stays at 100", because of the frame the Escape press may take.

In the pad test I split the existing combined step into three parts. First "click Pause" opens the panel. Then "click Auto gas" and "wait 0.5" run under RunPaused, and then "click Resume" closes it. With Gas pressed and the tilt at 0.5, half a second would otherwise move x well past where it is. Under the new lines, x and speed must not change even though auto gas has just been switched on. The following assertion that Contrl[3] is active still runs after Resume, so the checks on the control sets keep their meaning.

The auto gas test gets a similar tail. After the brake is released the speed has climbed again. I pause, wait half a second inside RunPaused so auto gas cannot push the speed up, then resume and wait 0.2. The speed must then be above what it was while paused. This shows that auto gas picks up again after the pause and does not simply stay off.

In the effects test the Vignette and Quality clicks happen with the panel open, so I route them through RunPaused. There the car is still at a standstill after the countdown, so the freeze part is trivial. It still checks that toggling those settings, which probably rebuilds post-processing and switches QualitySettings, does not advance the race. The assertions on the "[Vignette on]" and "[Quality on]" texts stay as they are, and they now read the string that RunPaused returns.

I leave the countdown test alone. Whether the pause button is live during the three-second countdown is not something these tests establish anywhere, and guessing at it would add a check resting on behaviour I have not seen. The music test also stays as it is. Its clicks happen with the car at rest, and wrapping them would add nothing the effects test does not already cover.

The header comment describes how races are played and what checks read, so I add a sentence saying that pauses are checked by comparing the car before and after the paused steps. Otherwise RunPaused would appear without context. No existing assertion is loosened or removed, and no name other code may use is touched. Everything new calls only Run, Race, car, SpeedGet and the xunit asserts already in use in this class.

@@ -2,12 +2,24 @@
  * Plays races through PlayTest: Race runs Menu, Garage, mode select and "wait 3.1" to get past the
  * three-second countdown. Checks read the printed HUD lines (Speed, StartText) and the player's
  * car found through the Camera's Joystick. Driving uses keys on desktop and pad buttons and tilt
- * when Start is given mobile.
+ * when Start is given mobile. Pausing is expected to stop the race, so steps run with the pause
+ * panel open go through RunPaused, which checks the car comes out as it went in.
  */
 using UnityEngine;
 using Xunit;
 
 public class RaceTests : PlayTest {
+	// Runs the steps with the pause panel already open and returns the screen, checking that
+	// neither the car's position nor its speed changed while they ran.
+	string RunPaused(params string[] steps) {
+		Vector3 position = car.transform.position;
+		int speed = car.SpeedGet();
+		string screen = Run(steps);
+		Assert.Equal(position, car.transform.position);
+		Assert.Equal(speed, car.SpeedGet());
+		return screen;
+	}
+
 	[Fact]
 	public void RaceStartsWithTheChosenCarHeldStillUntilStart() {
 		Start();
@@ -50,6 +62,9 @@
 		Run("down S", "wait 0.2");
 		// At 120, a 0.2 s brake gives 100.
 		Assert.Equal(100, car.SpeedGet());
+		// S is still held, but with the pause panel open the speed stays where it is.
+		Run("down Escape");
+		RunPaused("wait 0.5");
 	}
 
 	[Fact]
@@ -64,7 +79,11 @@
 		Assert.Equal(2.35f, car.transform.position.x, 3);
 		Run("tilt 0.5", "wait 0.5");
 		Assert.True(car.transform.position.x > 3);
-		Run("click Pause", "click Auto gas", "click Resume");
+		// Gas is still pressed and the tilt still 0.5, but while paused the car does not move,
+		// even once auto gas is switched on.
+		Run("click Pause");
+		RunPaused("click Auto gas", "wait 0.5");
+		Run("click Resume");
 		// Each setting shows its own control set: Contrl[0] at first, [2] with tilt, [3] with tilt
 		// and auto gas, [1] with auto gas only.
 		Assert.True(controls.Contrl[3].activeSelf);
@@ -84,6 +103,12 @@
 		int braked = car.SpeedGet();
 		Run("release Brake", "wait 0.2");
 		Assert.True(car.SpeedGet() > braked);
+		// Auto gas does not run on while paused, and picks up again after Resume.
+		Run("click Pause");
+		RunPaused("wait 0.5");
+		int paused = car.SpeedGet();
+		Run("click Resume", "wait 0.2");
+		Assert.True(car.SpeedGet() > paused);
 	}
 
 	[Fact]
@@ -92,8 +117,8 @@
 		string screen = Run("click Pause");
 		Assert.Contains("[Vignette off]", screen);
 		Assert.DoesNotContain("[Tilt", screen);
-		Assert.Contains("[Vignette on]", Run("click Vignette"));
-		Assert.Contains("[Quality on]", Run("click Quality"));
+		Assert.Contains("[Vignette on]", RunPaused("click Vignette"));
+		Assert.Contains("[Quality on]", RunPaused("click Quality"));
 		// Quality on selects quality level 2.
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.DoesNotContain("[Resume]", Run("click Resume"));
@@ -104,6 +129,21 @@
 		Assert.True(GameObject.Find("Game").GetComponent<Game>().VACA.enabled);
 		Assert.False(GameObject.Find("Game").GetComponent<Game>().MB.enabled);
 		Assert.True(gm.EffectValueGet("QualityLevel"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheCarStillAndResumeCarriesOn() {
+		Race(1);
+		// With W held the car gets to 49 in one second. Opening the pause panel with Escape stops
+		// the race, so a further second with W still down leaves speed and position as they were.
+		Assert.Contains("Speed: 49", Run("down W", "wait 1"));
+		Assert.Contains("[Resume]", Run("down Escape"));
+		Assert.Contains("[Resume]", RunPaused("wait 1"));
+		float z = car.transform.position.z;
+		// After Resume the car picks up from 49 and moves on.
+		Run("click Resume", "wait 0.5");
+		Assert.True(car.SpeedGet() > 49);
+		Assert.True(car.transform.position.z > z);
 	}
 
 	[Fact]
